An idle pickup that is set to resume its motion after a grab takes whatever spot it was let go at as its new home. A player who drops or throws one leaves it hovering there, far from its pedestal or perhaps out of reach. We want designers to be able to opt in to such an object going back on its own. It should fall normally for a short, adjustable time, then travel smoothly back to its rest place and orientation and idle again. Grabbing it on the way must cancel the trip. Objects that do not opt in must behave as they do today.

On release, the ungrab handler does something only when stopRotatingAfterGrab is false. It then calls UpdatePosition with the current transform.position and no delay, and enables the component again. The drop point therefore becomes the rest position, and the old one is lost. That suits an object a player sets down on purpose. It is a poor result for a pickup that is thrown across the room, because it ends up bobbing wherever the hand opened.

Take an object resting at (0, 1, 0) that is released at (0, 1.5, 2). Under the present lines startPos becomes (0, 1.5, 2) at once, and with bobbing on the next Update already eases toward that height and zeroes the velocity. The object never falls and never goes home. With the return option on, startPos stays at (0, 1, 0). Physics has the object for the delay, and say it lies at (0, 0.1, 2) when the delay ends. The trip then starts from there and finishes at (0, 1, 0).

The smallest idea would be to skip the UpdatePosition call and let the normal bobbing pull the object back. I decide against it. That Lerp uses a factor of deltaTime, so the approach is a slow exponential creep whose target also swings. The object would also leave the hand hovering, since the velocity is zeroed from the first frame. The spin would meanwhile jump straight to the stored rotation. A wait followed by a trip of known length is easier to tune and looks intended.

The other obvious route is a coroutine, in the manner of the delayed rest position change. Coroutines keep running when only the component is disabled, so a grab would have to stop it explicitly through a kept handle. They also die when the game object is deactivated, which would leave the component disabled for good if the object were hidden halfway. Driving the phases from Update avoids both problems. Disabling the component on a grab already halts Update, and a deactivated object simply carries on when it comes back.

So I keep a small phase value: none, waiting or gliding. The release handler sets it to waiting and clears the phase timer, then enables the component as it does now. Update checks the phase first and hands over to the return step, so neither spin nor bob runs until the object is home. The grab handler resets the phase to none next to the existing disable. That way, if some other code enables the component by hand, it does not pick up a half-finished trip with an outdated starting pose.

While waiting, the return step only counts time and leaves position, rotation and velocity alone, so the object falls and rolls as physics decides. When the delay is over it stores the current position and rotation as the start of the glide. Taking the pose at that moment rather than at release matters, because the object has probably moved a good deal by then and would otherwise jump back to the hand's last position.

The glide blends from that stored pose instead of from the current transform. A step relative to the current position could be held up indefinitely by a table edge pushing back each frame, while an absolute blend always arrives on time. The cost is that the object can pass through geometry on its way, which I accept for a floating pickup. I use SmoothStep so it starts and stops gently. With a duration of 1.5 seconds, the example object is at blend 0.5 after 0.75 seconds, which puts it at (0, 0.55, 1). After 0.375 seconds the blend is 0.15625, so z is still 1.6875.

The rest position is read afresh on every glide frame. That matters because Chest calls SetDistanceOverGround with a delay of 0.05 and DropTable with a delay of 1, so a rest position can change after the player has already taken the item. If it changes while the object is held or gliding, the object ends at the updated place instead of an old one.

For orientation, the target is startRotation. Update is what advances it, and Update does not run while the object is held, so it still has the last idle orientation. Blending the rotation toward it means the spin continues from exactly where the glide ends, with no snap on the first idle frame. I also zero the angular velocity during the glide, since a thrown object may still be tumbling. The Rigidbody is checked there because an object that only spins may not have one.

The timing values need care at the edges. A duration of zero must not divide by zero, so the blend is simply 1 in that case and the object arrives in one frame. A delay of zero starts the glide on the first Update after release. On arrival the position is exactly startPos, and bobbing eases away from it, so there is no visible step. If bobbing is switched off, nothing holds the object up afterwards and gravity takes it again, just as it would for any such object that idles without bobbing.

stopRotatingAfterGrab keeps its authority: when it is true, a release still does nothing, whatever the new option says. The option defaults to off, so existing prefabs and the spawning code go through the same UpdatePosition call and the same enable as before. The header comment says a release resumes from the drop point, which would no longer be the whole story, so it has to describe both outcomes.

A play mode test should pin down a few things. With the option off, a release makes the drop point the new rest position. With it on, the object is left to physics until the delay ends, then reaches the rest position and stored rotation within the duration. A grab during either phase leaves the object in the hand, and the next release starts a full delay again. A rest position changed in the middle of the glide is where the object finishes, and a duration of zero places it there without producing invalid coordinates.

@@ -1,9 +1,9 @@
 /*
  * Makes an idle object spin and bob around a rest position until a VR hand grabs it. Start records
  * the rest position and rotation and subscribes to the VRTK grab events. A grab disables the
- * component, and a release resumes the motion from the drop point only when stopRotatingAfterGrab
- * is false. UpdatePosition and SetDistanceOverGround move the rest position, optionally after a
- * delay.
+ * component, and a release resumes the motion only when stopRotatingAfterGrab is false: at the drop
+ * point, or, with returnAfterRelease, back at the rest position after a short wait and a glide.
+ * UpdatePosition and SetDistanceOverGround move the rest position, optionally after a delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +19,23 @@
     public bool shouldMoveUpDown = true;
     public Vector3 upDownAmount = new Vector3(0, 0.05f, 0);
 
+    // Only used when stopRotatingAfterGrab is false. A released object is left to physics for
+    // returnDelay seconds, then glides back to its rest position within returnDuration seconds.
+    public bool returnAfterRelease = false;
+    public float returnDelay = 2f;
+    public float returnDuration = 1.5f;
+
     private Vector3 startPos;
 
     private Rigidbody rigidb;
     private bool grabbedOnce;
     private Vector3 startRotation;
+
+    private enum ReturnPhase { None, Waiting, Gliding }
+    private ReturnPhase returnPhase = ReturnPhase.None;
+    private float phaseTime;
+    private Vector3 glideFromPos;
+    private Quaternion glideFromRot;
 
     public void UpdatePosition(Vector3 _pos, float _delay)
     {
@@ -71,19 +83,35 @@
     {
         if (!stopRotatingAfterGrab)
         {
-            UpdatePosition(transform.position, 0f);
+            if (returnAfterRelease)
+            {
+                // The rest position stays where it is, Update brings the object back to it.
+                returnPhase = ReturnPhase.Waiting;
+                phaseTime = 0f;
+            }
+            else
+            {
+                UpdatePosition(transform.position, 0f);
+            }
             enabled = true;
         }
     }
 
     private void _interObj_InteractableObjectGrabbed(object sender, InteractableObjectEventArgs e)
     {
+        returnPhase = ReturnPhase.None;
         enabled = false;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (returnPhase != ReturnPhase.None)
+        {
+            UpdateReturn();
+            return;
+        }
+
         if (shouldRotate)
         {
             // rotateDir is in degrees per second. startRotation is read back every frame, so the
@@ -103,4 +131,35 @@
             rigidb.velocity = Vector3.zero;
         }
     }
+
+    private void UpdateReturn()
+    {
+        phaseTime += Time.deltaTime;
+
+        if (returnPhase == ReturnPhase.Waiting)
+        {
+            if (phaseTime < returnDelay)
+                return;
+
+            returnPhase = ReturnPhase.Gliding;
+            phaseTime = 0f;
+            glideFromPos = transform.position;
+            glideFromRot = transform.rotation;
+        }
+
+        // Blending from the stored pose means collisions cannot hold the object up. startPos is
+        // read every frame, so a rest position that moves during the glide is followed.
+        float _blend = returnDuration > 0f ? Mathf.SmoothStep(0f, 1f, phaseTime / returnDuration) : 1f;
+        transform.position = Vector3.Lerp(glideFromPos, startPos, _blend);
+        transform.rotation = Quaternion.Slerp(glideFromRot, Quaternion.Euler(startRotation), _blend);
+
+        if (rigidb)
+        {
+            rigidb.velocity = Vector3.zero;
+            rigidb.angularVelocity = Vector3.zero;
+        }
+
+        if (_blend >= 1f)
+            returnPhase = ReturnPhase.None;
+    }
 }
